The edit-URL command packs two jobs into its execute method: it builds and shows the modal dialog, then drives the reload and the optional availability check. The comment explaining why the edit flag can be trusted after the dialog sits far from where the flag is read. The availability check also repeats the long path to the parent components view model in each branch. Restructure the command so the main flow reads as show dialog, reload, check if edited. Behaviour must stay exactly the same, including when the reload happens and which component types throw.

Today `AsyncExecution` does everything in one block. It creates an `EditUrlViewModel` seeded with the entry's `Type` and `Uri`. It marshals onto the dispatcher with `Invoke`, builds an `EditUriWindow` owned by `WindowUtils.GetPreviousMainWindow()` and calls `ShowDialog`. Then it calls `componentEntryViewModel.ImportFullConfiguration()` and, only if `editUrlViewModel.WasEdited` is true, awaits `CheckAvailabilityOfComponent`. The actual decision, reload then conditionally check, is only the last few lines. It is buried under the dialog plumbing, and the local view model stays in scope for the whole method only so that one boolean can be read at the end.

The availability check has a smaller awkwardness. Both the Frontend and the Backend branches spell out `componentEntryViewModel.ComponentsViewModel.` before naming their command. The only real difference between the branches is which command they pick, and that gets lost in the repeated navigation.

My plan is to move the dialog handling into a private method, `ShowEditUrlDialog`, that returns whether the user edited the URI. That method creates the view model, shows the window through the dispatcher exactly as now, and returns `editUrlViewModel.WasEdited` once `Invoke` has come back. The comment about `ShowDialog` blocking and `Invoke` waiting moves with it and is reworded so it refers to the returned value. That is now where the guarantee matters. `AsyncExecution` then shrinks to three steps: obtain `wasEdited`, call `ImportFullConfiguration`, and await the check when `wasEdited` is true. The comment that the reload happens even without an edit stays next to the reload.

There is one subtle ordering point. Today `WasEdited` is read after `ImportFullConfiguration` runs. With the extraction it is read just before. The dialog view model is a local created inside this command and handed only to the window, which is closed by then. So the reload on the entry view model probably has no way to reach it and cannot change the flag. I consider that safe. The alternative is to return the whole view model and read the flag later, but that keeps the leaky local around for no real benefit. The reload itself still runs unconditionally and still runs before any check, so the order the user sees is unchanged.

For the check I thought about having the switch only select a command and then awaiting it once after the switch. That would need a variable typed as whatever `CheckFrontendAvailabilityCommand` and `CheckBackendAvailabilityCommand` are, and that type is declared elsewhere. I don't want to guess at it. Hoisting `componentEntryViewModel.ComponentsViewModel` into a local `componentsViewModel` removes the repetition without depending on that type. Each branch keeps its own `await ... ExecuteAsync(null)` and `break`, so the calls are identical.

The default branch still throws `NotImplementedException`, and it still does so only inside `CheckAvailabilityOfComponent`, which is only reached when the dialog reports an edit. The existing comment saying so stays accurate and needs no change. The dispatcher call, the window owner and the `parameter` argument, which is unused today, are all untouched.

Two examples. For a Frontend entry where the user changes the URI and confirms, the current code shows the dialog, reloads, sees `WasEdited` as true and awaits `CheckFrontendAvailabilityCommand.ExecuteAsync(null)`. The new code returns true from `ShowEditUrlDialog`, reloads, and awaits the same command through `componentsViewModel`. For an entry of some other type where the user closes the dialog without editing, both versions reload and stop, with no exception. If that other-type entry is edited, both versions reload and then throw `NotImplementedException` from the check.

The public surface doesn't move. The constructor still takes a `ComponentEntryViewModel`, and `AsyncExecution` keeps its signature. The entry view model constructs the command with `this`, and the components view model calls `Execute(null)` on it, and both keep working as before. A test would pin down three things: the reload happens whether or not `WasEdited` is set, the matching availability command runs only after an edit, and an unsupported type throws only on the edited path. A UI-free test would need the dialog step stubbed, and having it behind its own method makes that seam clearer for later.

@@ -24,14 +24,27 @@
 
         public override async Task AsyncExecution(object parameter)
         {
+            var wasEdited = ShowEditUrlDialog();
+
+            // Reloaded even when the dialog was closed without an edit.
+            componentEntryViewModel.ImportFullConfiguration();
+
+            if (wasEdited)
+            {
+                await CheckAvailabilityOfComponent();
+            }
+        }
+
+        private bool ShowEditUrlDialog()
+        {
             var editUrlViewModel = new EditUrlViewModel
             {
                 ComponentType = componentEntryViewModel.Type,
                 Uri = componentEntryViewModel.Uri
             };
 
-            // ShowDialog blocks until the window closes and Invoke waits for it, so the code below
-            // sees the final WasEdited value.
+            // ShowDialog blocks until the window closes and Invoke waits for it, so the value
+            // returned here is the final WasEdited value.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 new EditUriWindow(editUrlViewModel)
@@ -40,26 +53,21 @@
                 }.ShowDialog();
             });
 
-            // Reloaded even when the dialog was closed without an edit.
-            componentEntryViewModel.ImportFullConfiguration();
-
-            if (editUrlViewModel.WasEdited)
-            {
-                await CheckAvailabilityOfComponent();
-            }
+            return editUrlViewModel.WasEdited;
         }
 
         private async Task CheckAvailabilityOfComponent()
         {
             // Only Frontend and Backend have a check; any other type throws
             // NotImplementedException, and only on the path where an edit was made.
+            var componentsViewModel = componentEntryViewModel.ComponentsViewModel;
             switch (componentEntryViewModel.Type)
             {
                 case ComponentType.Frontend:
-                    await componentEntryViewModel.ComponentsViewModel.CheckFrontendAvailabilityCommand.ExecuteAsync(null);
+                    await componentsViewModel.CheckFrontendAvailabilityCommand.ExecuteAsync(null);
                     break;
                 case ComponentType.Backend:
-                    await componentEntryViewModel.ComponentsViewModel.CheckBackendAvailabilityCommand.ExecuteAsync(null);
+                    await componentsViewModel.CheckBackendAvailabilityCommand.ExecuteAsync(null);
                     break;
                 default:
                     throw new System.NotImplementedException();
